The Rankings page test checks grades only once, after the growth-only reweight. The default "all" view, the switch to "stock" and the restored visit on the next render compare symbol order alone. A page that kept the right order but showed stale grades from the previous universe or weights would still pass. The CSV export is also checked only for the restored stock view, so an export of the untouched default universe is never compared with the table. The test should compare grades wherever it compares order, and check the export for the default universe as well.

The test renders Rankings for a signed-in visitor. It compares the table's symbol order with `RankingReweighter.Reweight` for the default weights, switches the select to "stock" and compares again. Then it zeroes every slider but growth and compares both order and grades against `Reweight(stock, "0,0,0,0,0,0,0,100")`. It renders the page a second time to see the preferences come back, and finally clicks Download CSV and compares the exported symbols with the growth order.

Grades are compared in exactly one place, the growth step, through a long inline expression. Everywhere else only `Symbols` is compared. Grades come from the reweight alongside the order, but the page renders them in their own cells (`tbody .pi-grade`). So a page that reorders rows correctly yet keeps grade text from an earlier state would slip through at the initial "all" render, after the universe switch, and on the restored visit. The restored visit matters most, because the grades there come from weights read back from storage rather than set by sliders in the same render.

The export has a similar gap. The only export checked is the restored "stock" view under growth-only weights. Nothing shows that an export taken straight after the first render, with the default universe and default weights, matches the table. The file name pattern `garvazo-rankings-stock-*.csv` already shows that the universe is part of the name, so an "all" export should land as `garvazo-rankings-all-*.csv`.

I want a `Grades` pair that mirrors the two `Symbols` helpers, one reading `.pi-grade` text from the rendered table and one reading `Grade` from a `RankingResult`. Each check then reads as `Assert.Equal(Grades(x), Grades(cut))`, the same shape as the order checks. The existing growth grade assertion becomes a call to the helper and checks exactly what it checks today. The existing comparison passes `s.Grade` against strings, so `Grade` is a string and the helper can return `string[]`.

The export steps (click, find the file written since a one-second-earlier timestamp, skip the header, take the second field) are worth pulling into one `ExportedSymbolsAsync(cut, universe)` helper. The same logic then serves the "all" export and the "stock" export without copying the file-selection rules. The comments about timestamp slack and the header line move onto the helper, where they still hold. I could instead write a separate test method for the "all" export. I keep it in the existing flow, though, because the first render here is known to start from "all" with default weights. A second method would depend on whatever preferences the sign-in carries into it, and that is probably shared state I would rather not lean on. Exporting before the select changes also leaves the later steps untouched, since a download should not alter the page's universe or weights.

For the stock step, I compute `RankingReweighter.Reweight(stock, defaults)` once into a local. The symbol check and the new grade check then use the same expected result, rather than reweighting twice. I leave the "covered securities" status check on the "all" view only. I cannot be sure the status line is present for every universe, and the task is to add grade and export coverage, not to guess at that text.

Here is an example of what the new checks catch. Suppose that after switching to "stock" the page reorders rows to the stock ranking but leaves the grade cells from "all". Today the symbol arrays match and the test moves on. With the grade check, the expected `Grades(stockDefaults)` differs from the rendered cells, and the assertion fails right at the switch. Likewise, suppose the restored visit reads the universe correctly but reapplies the default weights to grades only. The order check passes but the new `Grades(growth)` comparison on `again` fails.

For the export, the "all" CSV is compared with `Symbols(all)` and the "stock" CSV with `Symbols(growth)`, as before. The filter on `LastWriteTimeUtc >= started` inside the helper still excludes older exports of each universe. Because the two patterns differ by universe, the earlier "all" file cannot satisfy the later "stock" lookup.

@@ -20,6 +20,24 @@
 
     private static string[] Symbols(RankingResult result) => [.. result.Securities.Select(s => s.Security.Symbol)];
 
+    // Grades read the same way as symbols, from the table's grade cells and from a RankingResult.
+    private static string[] Grades(IRenderedComponent<Rankings> cut) =>
+        [.. cut.FindAll("tbody .pi-grade").Select(g => g.TextContent)];
+
+    private static string[] Grades(RankingResult result) => [.. result.Securities.Select(s => s.Grade)];
+
+    // Clicks Download CSV and reads back the symbols of the file the click wrote. One second of
+    // slack absorbs timestamp granularity; choosing the file by write time leaves older exports out.
+    // The header line is skipped and the symbol is the second comma-separated field.
+    private static async Task<string[]> ExportedSymbolsAsync(IRenderedComponent<Rankings> cut, string universe)
+    {
+        var started = DateTime.UtcNow.AddSeconds(-1);
+        await cut.FindAll("button").Single(b => b.TextContent.Contains("Download CSV")).ClickAsync(new());
+        var file = new DirectoryInfo(FileSystem.CacheDirectory).GetFiles($"garvazo-rankings-{universe}-*.csv")
+            .Single(f => f.LastWriteTimeUtc >= started);
+        return [.. File.ReadAllLines(file.FullName).Skip(1).Select(l => l.Split(',')[1])];
+    }
+
     [Fact]
     public async Task Rankings_switch_universe_reweight_keep_prefs_and_export_csv()
     {
@@ -31,11 +49,17 @@
         var all = RankingReweighter.Reweight(await ranking.GetRankingsAsync("all"), defaults);
         var cut = Ctx.Render<Rankings>();
         cut.WaitForAssertion(() => Assert.Equal(Symbols(all), Symbols(cut)));
+        Assert.Equal(Grades(all), Grades(cut));
         Assert.Contains($"{all.UnpricedCount} of {all.Securities.Count + all.UnpricedCount} covered securities", cut.Find("[role=status]").TextContent);
+
+        // The default universe exports in the order the table shows before anything is changed.
+        Assert.Equal(Symbols(all), await ExportedSymbolsAsync(cut, "all"));
 
         await cut.Find("select").ChangeAsync(new ChangeEventArgs { Value = "stock" });
         var stock = await ranking.GetRankingsAsync("stock");
-        Assert.Equal(Symbols(RankingReweighter.Reweight(stock, defaults)), Symbols(cut));
+        var stockDefaults = RankingReweighter.Reweight(stock, defaults);
+        Assert.Equal(Symbols(stockDefaults), Symbols(cut));
+        Assert.Equal(Grades(stockDefaults), Grades(cut));
         Assert.StartsWith("U.S. equities", cut.Find("h3.mb-0").TextContent);
 
         // Growth alone: every other slider dragged to zero; the page re-ranks locally, grades included.
@@ -48,21 +72,14 @@
         await cut.FindAll("input.pi-weight-slider")[0].ChangeAsync(new ChangeEventArgs { Value = "0" });
         var growth = RankingReweighter.Reweight(stock, "0,0,0,0,0,0,0,100");
         Assert.Equal(Symbols(growth), Symbols(cut));
-        Assert.Equal(growth.Securities.Select(s => s.Grade), cut.FindAll("tbody .pi-grade").Select(g => g.TextContent));
+        Assert.Equal(Grades(growth), Grades(cut));
 
         // The universe and the weights come back on the next visit.
         var again = Ctx.Render<Rankings>();
         again.WaitForAssertion(() => Assert.Equal(Symbols(growth), Symbols(again)));
+        Assert.Equal(Grades(growth), Grades(again));
         Assert.Equal("stock", again.Find("select").GetAttribute("value"));
 
-        // One second of slack absorbs timestamp granularity; choosing the file by write time
-        // leaves older exports out.
-        var started = DateTime.UtcNow.AddSeconds(-1);
-        await again.FindAll("button").Single(b => b.TextContent.Contains("Download CSV")).ClickAsync(new());
-        var file = new DirectoryInfo(FileSystem.CacheDirectory).GetFiles("garvazo-rankings-stock-*.csv")
-            .Single(f => f.LastWriteTimeUtc >= started);
-        // The header line is skipped and the symbol is the second comma-separated field.
-        var rows = File.ReadAllLines(file.FullName).Skip(1).Select(l => l.Split(',')[1]);
-        Assert.Equal(Symbols(growth), rows);
+        Assert.Equal(Symbols(growth), await ExportedSymbolsAsync(again, "stock"));
     }
 }
